The hub manager always asks the entities stream for firmware-upgrade-success events only. The event type is fixed in the filter it sends, so anything built on `EventReceived` can never hear about other event types without changing this class.

Callers should be able to choose which event types the stream reports, and read back the current choice. The default must stay firmware upgrade success. A new choice made while the hub is already connected and ready should take effect at once. It should also survive the rebuild the manager does after a reconnect. Bad input, such as nothing at all or an undefined value, should be refused.

Today the filter comes from `GetEntityTypeFilter`. It builds a JObject with an empty "Entities" array, three fixed "EntityTypes" pairs, and an "EventTypes" array. That array gets exactly one element: `Enum.GetName(typeof(EventType), EventType.FirmwareUpgradeSuccess)`. `DirectoryHub_DirectoryReadyUpdated` sends this string through `SetEntityTypeFilter` on the entities proxy every time the directory reports ready. So the only event types the server streams back to `EntitiesStreamHub_EventReceived`, and so to the public `EventReceived` event, are firmware upgrade successes. That event already carries `EventType` in its args, which suggests the class was meant to pass on more than one kind. The single hard-coded value is the gap.

I want the event types to be state held by the manager instead of a literal in the filter builder. I'll use a `List<EventType>` field that starts with `EventType.FirmwareUpgradeSuccess`. The default filter then stays byte for byte what it is now: `{"Entities":[],"EventTypes":["FirmwareUpgradeSuccess"],...}`. Callers that never touch the new API see no difference. `GetEntityTypeFilter` loops over the list and adds `Enum.GetName` for each entry, the same call it uses today. The order of the names follows the list.

The list has to outlive the teardown and rebuild that happens when a connection comes back through Reconnecting. On that path `ConnectionOnStateChanged` calls `Dispose()` and then `Start()`, and `Start` calls `Initialize` again. `Initialize` rebuilds the connection, the debouncer and the handler subscriptions, but it does not reset plain fields such as `_restartRestHubDebouncerTimeout`. A readonly field initialised at construction is therefore kept across rebuilds. The rebuilt connection gets the caller's choice the next time the directory reports ready, with no extra work. I'll extend the comment in `DirectoryHub_DirectoryReadyUpdated` to say the resent filter carries the latest choice, since that is now part of why resending matters.

For the public surface I'll add two members. `SetEventTypeFilter(IEnumerable<EventType>)` replaces the whole set. `EventTypes` returns a snapshot as `IReadOnlyList<EventType>`. Replacing the whole set is simpler than add and remove calls, and it matches the filter's shape, which is a complete description sent to the server every time. The getter returns a copy so callers can't change the list behind the lock. These members live on the class. The interface is defined elsewhere, so code that holds only `ISecurityCenterHubManager` won't see them until that interface is extended. That is a separate concern and leaves current callers compiling as they do.

Validation covers three cases. A null argument throws `ArgumentNullException`. A value that is not a defined `EventType` throws `ArgumentException`. Without that check, `Enum.GetName` returns null for something like a cast integer, and the filter would carry a JSON null in "EventTypes". I don't know how the server treats that, and I'd rather not find out in production. An empty set also throws `ArgumentException`. The "Entities" array is already sent empty, and the server probably reads an empty array there as "no restriction", so an empty "EventTypes" could well mean "everything" rather than "nothing". Refusing it keeps the filter within shapes the server is already known to receive. A caller that wants no events can simply not subscribe to `EventReceived`. Duplicates are dropped with `Distinct`, which keeps the first occurrence in order.

Threading matters here. SignalR client callbacks, including `DirectoryReadyUpdated`, run on background threads, and `SetEventTypeFilter` can be called from any thread. `GetEntityTypeFilter` enumerates the list while the setter clears and refills it. That would be a race, and can throw "collection was modified" during enumeration. I'll lock on the list itself in the setter, the getter and the filter builder. Each filter sent then reflects one consistent set. The lock is held only for the copy or the loop, never across the hub call.

A change made while connected should take effect without waiting for the next ready signal, which may never come on a stable connection. After storing the new set, the setter checks three things: `_connection` is not null, `_connection.State` is `ConnectionState.Connected`, and `_connectedDateTime` is no longer `DateTime.MinValue`. The last field is set only when the directory reports ready, so it tells me whether the server-side stream has been initialised at least once. If all three hold, it invokes `SetEntityTypeFilter` with the freshly built string, just as the ready handler does. If any fails, nothing is sent, and the stored set goes out with the next ready signal.

There is a window between the state check and `Invoke`. The connection can drop in between, and `Invoke` on a hub proxy whose connection is not connected throws. I'll wrap that one call in a try/catch that logs through `_logger.TraceError`, the same way `Start` and `Disconnect` handle their connection calls. The caller of the setter then doesn't get a transport exception for what is really a configuration call, and the stored set is still applied on the next ready signal. I leave the existing fire-and-forget `Invoke` in the ready handler as it is, so that path behaves exactly as before.

`_connectedDateTime` is not reset on disconnect, so after a rebuild it still holds the old ready time. That is why the state check is also needed. A rebuilt connection can be in `Connected` before its directory reports ready. Sending the filter then is harmless, because the ready handler sends it again moments later with the same contents.

Here are two inputs under the new code. With no call to the setter, `GetEntityTypeFilter` yields `"EventTypes":["FirmwareUpgradeSuccess"]`, as the current lines do. With `SetEventTypeFilter(new[] { EventType.FirmwareUpgradeSuccess, EventType.FirmwareUpgradeSuccess })`, the stored list has one entry and the array is again `["FirmwareUpgradeSuccess"]`. Before the change there was no way to make that call at all. Passing `(EventType)999` throws before anything is stored, so the previous set stays in force.

New usings are needed: `System.Collections.Generic` for the list and `IReadOnlyList`, and `System.Linq` for `Distinct`, `Any` and `ToList`. I'll update the doc comment on `GetEntityTypeFilter`. It now shows the output "with the default event types" and says the EventTypes array follows the current choice, so its example stays true. The ready handler's comment also gains a note that the resent filter carries the latest choice.

Tests should pin down several things. The default filter string is unchanged. The getter reflects the last successful set and is a copy. Duplicates are collapsed in first-seen order. Null, empty and undefined inputs throw and leave the previous set alone. The set survives `Dispose` followed by `Start`. The filter sent on the ready signal lists exactly the chosen event type names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using TelroTo.Business.Model;
@@ -42,6 +44,13 @@
         private const int MaxRestHubDebouncerTimeout = 900000;
         private const int MinRestHubDebouncerTimeout = 1000;
 
+        /// <summary>
+        /// Event types sent in the EventTypes part of the filter. FirmwareUpgradeSuccess until a
+        /// caller chooses otherwise. Locked on itself because SignalR callbacks run on other threads.
+        /// Kept across Dispose and Initialize, so a rebuilt connection requests the same set.
+        /// </summary>
+        private readonly List<EventType> _eventTypes = new List<EventType> { EventType.FirmwareUpgradeSuccess };
+
         private readonly ILoggerHelper _logger;
         private readonly IMasterGusParameters _masterGusParameters;
         private readonly IComputerManager _computerManager;
@@ -157,6 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the event types currently requested from the entities stream.
+        /// </summary>
+        public IReadOnlyList<EventType> EventTypes
+        {
+            get
+            {
+                lock (_eventTypes)
+                {
+                    return _eventTypes.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the event types requested from the entities stream. Duplicates are ignored and
+        /// the order of first appearance is kept. When the directory has already reported ready on
+        /// a connected hub, the new filter is sent right away; otherwise it goes out with the next
+        /// ready signal.
+        /// </summary>
+        public void SetEventTypeFilter(IEnumerable<EventType> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException(nameof(eventTypes));
+            }
+
+            var requested = eventTypes.Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one event type is required.", nameof(eventTypes));
+            }
+
+            if (requested.Any(t => !Enum.IsDefined(typeof(EventType), t)))
+            {
+                throw new ArgumentException("Only defined event types can be requested.", nameof(eventTypes));
+            }
+
+            lock (_eventTypes)
+            {
+                _eventTypes.Clear();
+                _eventTypes.AddRange(requested);
+            }
+
+            if (_connection == null || _connection.State != ConnectionState.Connected || _connectedDateTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            try
+            {
+                _entitiesHubProxy.Invoke("SetEntityTypeFilter", GetEntityTypeFilter());
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError(e, $"SignalR ({EntitiesStreamHubName}) - Unable to send the entity type filter.");
+            }
+        }
+
         #endregion /--- Public ---/
 
         #region /--- Private ---/
@@ -239,8 +307,9 @@
 
 
         /// <summary>
-        /// Produces
+        /// Produces, with the default event types,
         /// {"Entities":[],"EventTypes":["FirmwareUpgradeSuccess"],"EntityTypes":[{"Key":"VideoUnits","Value":"All"},{"Key":"LprUnits","Value":"All"},{"Key":"Units","Value":"All"}]}.
+        /// The EventTypes array lists the names of the event types currently requested, in order.
         /// </summary>
         private string GetEntityTypeFilter()
         {
@@ -249,7 +318,13 @@
             JArray eventType = new JArray();
             JArray entityType = new JArray();
 
-            eventType.Add(Enum.GetName(typeof(EventType), EventType.FirmwareUpgradeSuccess));
+            lock (_eventTypes)
+            {
+                foreach (var requestedEventType in _eventTypes)
+                {
+                    eventType.Add(Enum.GetName(typeof(EventType), requestedEventType));
+                }
+            }
             entityType.Add(new JObject
             {
                 { "Key", "VideoUnits" },
@@ -382,7 +457,7 @@
             {
                 _connectedDateTime = DateTime.UtcNow;
                 // The filter is sent again on every ready signal, so a rebuilt connection gets it
-                // too.
+                // too, with the event types chosen last.
                 _entitiesHubProxy.Invoke("SetEntityTypeFilter", GetEntityTypeFilter());
             }
             _logger.TraceDebug($"SignalR ({ServerAdminHubName}) - DirectoryReadyUpdated (Ready = {readyState})");
